The on-screen result panel lists AD, AD*, p and R² for every tested distribution, but it never says which one fits best. The best fit is only worked out when the HTML report is generated. Someone reading the window has to compare the AD* values by hand. The best-fitting distribution should stand out in the panel, chosen by the same rule the report uses.

Today the best fit is found only inside SetChartResults. It parses the adStar text of entry 0 with Convert.ToDouble, then walks entries 1 onward and moves bestDistributionIndex only on a strictly smaller AD*. setResultBox runs from the constructor and adds a name block and four value blocks per distribution. It knows nothing about that rule, so every name block looks the same. The search also lives inline in the report method, so the panel has nothing it could reuse.

I want one rule, not two copies that could drift apart. So I move the search into a private helper that returns the index. It starts at 0, parses each AD* with the current culture, and replaces the best only when an AD* is strictly smaller, so ties still keep the earlier distribution. SetChartResults assigns bestDistributionIndex from the helper, and setResultBox calls the helper into a local. I keep the local separate and leave the public field alone in the constructor, so the report path stays the only place that sets it. One small difference: the field is now assigned fresh on each SetChartResults call rather than only overwritten on a smaller value. For the single call the report writer makes, the field starts at 0 and the result is identical.

In the panel, the best name block gets " (최적 분포)" appended and is drawn in FontWeights.Bold. Every other name block gets FontWeights.Normal and keeps its plain name, so nothing else in the panel changes. FontWeights comes from System.Windows, which the file already imports. I put the marker in the name block because that block already heads each group and has its own top margin.

The edge cases come from the index pairing. The helper reads distributionsResultDataList by the indices of inputDistibutionsList. If fewer results were stored than names were listed, calling it in setResultBox would throw before the first block is added. The catch would log it and leave the panel empty, where today it is partly filled. So setResultBox calls the helper only when there is at least one distribution and the stored results cover every name. Otherwise it uses -1, which marks nothing and leaves the old behaviour intact. With zero distributions the loop never runs anyway. The comment near the best-row construction said the search only changes the index on a smaller AD*. That is no longer literally true, so it has to be reworded. The loop comment in setResultBox gains a sentence about the marker.

Take AD* values "0.512", "0.398" and "1.203" for Normal, Lognormal and Exponential. The helper returns 1. The panel heads the second group with a bold "Lognormal (최적 분포)", where it shows a plain "Lognormal" today. The report still names Lognormal with AD* = 0.398. With "0.4" and "0.4" for two distributions, index 0 wins in both places. A test should pin down exactly that agreement: the marked name in the panel equals the distribution named in the conclusion sentence, including the tie case and a single-distribution run.

@@ -367,20 +367,8 @@
             getHtml = Regex.Replace(getHtml, @"<div id=""next""></div>", resultTableSecond.ToString());
 
             // 결과 검색
-            double minAD_Star = Convert.ToDouble(distributionsResultDataList.ElementAt(0).adStar);
-            // Only a strictly smaller AD* replaces the current best, so on a tie the earlier
-            // distribution is kept. ElementAt(0) above throws when no result was stored, so at
-            // least one distribution must be present. AD* is held as text and is parsed with the
-            // current culture before comparing, so the comparison is numeric rather than
-            // alphabetical.
-            for (int i = 1; i < inputDistibutionsList.Count; i++)
-            {
-                if (Convert.ToDouble(distributionsResultDataList.ElementAt(i).adStar) < minAD_Star)
-                {
-                    bestDistributionIndex = i;
-                    minAD_Star = Convert.ToDouble(distributionsResultDataList.ElementAt(i).adStar);
-                }
-            }
+            // The same search marks the best distribution in the on-screen result panel.
+            bestDistributionIndex = findBestDistributionIndex();
 
             IList<string> headerInfoResult = new List<string>()
             {
@@ -390,8 +378,8 @@
             // resultData 채우기
             IList<string> resultDataInfoResult = new List<string>();
             IList<string> resultDataValueInfo = new List<string>();
-            // The best row reuses bestDistributionIndex, which the search above changes only when
-            // it finds a strictly smaller AD*.
+            // The best row reuses bestDistributionIndex, which the search above sets to the
+            // distribution with the smallest AD*.
             resultDataInfoResult.Add(inputDistibutionsList.ElementAt(bestDistributionIndex).ToString());
             resultDataValueInfo.Add(this.distributionsResultDataList.ElementAt(bestDistributionIndex).ad.ToString());
             resultDataValueInfo.Add(this.distributionsResultDataList.ElementAt(bestDistributionIndex).adStar.ToString());
@@ -416,23 +404,52 @@
 
             return getHtml;
         }
+        // 가장 적합한 분포 인덱스 검색
+        // Only a strictly smaller AD* replaces the current best, so on a tie the earlier
+        // distribution is kept. ElementAt(0) throws when no result was stored, so at least one
+        // distribution must be present. AD* is held as text and is parsed with the current
+        // culture before comparing, so the comparison is numeric rather than alphabetical.
+        private int findBestDistributionIndex()
+        {
+            int bestIndex = 0;
+            double minAD_Star = Convert.ToDouble(distributionsResultDataList.ElementAt(0).adStar);
+            for (int i = 1; i < inputDistibutionsList.Count; i++)
+            {
+                double adStar = Convert.ToDouble(distributionsResultDataList.ElementAt(i).adStar);
+                if (adStar < minAD_Star)
+                {
+                    bestIndex = i;
+                    minAD_Star = adStar;
+                }
+            }
+            return bestIndex;
+        }
+
         // 결과 표시
         private void setResultBox()
         {
             int distributionsCount = inputDistibutionsList.Count();
             try
             {
+                // The best distribution is marked only when every listed name has a stored result.
+                int bestIndex = (distributionsCount > 0 && distributionsResultDataList.Count >= distributionsCount)
+                    ? findBestDistributionIndex()
+                    : -1;
                 for (int i = 0; i < distributionsCount; i++)
                 {
                     // Each distribution gets five text blocks: its name, then AD, AD*, p and R².
                     // The name block has a top margin and the last block a bottom margin, which
-                    // separates the groups. Reading results by index needs at least as many stored
+                    // separates the groups. The name of the best-fitting distribution is bold and
+                    // marked. Reading results by index needs at least as many stored
                     // results as listed names. Otherwise ElementAt throws and the panel is left
                     // partly filled.
                     resultDataStackPanel.Children.Add(
                             new TextBlock()
                             {
-                                Text = inputDistibutionsList.ElementAt(i),
+                                Text = i == bestIndex
+                                    ? inputDistibutionsList.ElementAt(i) + " (최적 분포)"
+                                    : inputDistibutionsList.ElementAt(i),
+                                FontWeight = i == bestIndex ? FontWeights.Bold : FontWeights.Normal,
                                 TextWrapping = TextWrapping.Wrap,
                                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
                                 Foreground = ResourceManager.IndigoTitleBrush,
